The peak model functions used by the gradient-descent fitter only offer a Gaussian. Asked for more than six parameters, that model silently returns all-zero values and derivatives, which can stall a fit with no error. Each baseline order is also written out separately, so extending the model means copying the same block again. Peaks with broad Lorentzian wings cannot be fitted at all. The Gaussian should accept a polynomial baseline of any order. A Lorentzian model should be added with the same parameter layout and the same table format, so either shape can be fitted with the same fitter.

Each model function here returns a jagged table for gradientDescent. Row 0 holds the model value at each x, and row k+1 holds the partial derivative with respect to parms[k]. fitPolynomial builds this table by walking curx through 1, x, x², and so on. fitGaussian builds the same table but branches on parms.Length in a switch. The cases 6, 5, 4 and 3 each repeat the peak lines in full and then add a constant, linear and quadratic baseline by hand.

That switch is the weak point. With seven or more parameters no case matches. dparms[0][i] has just been set to 0, and the derivative rows are fresh arrays, so the whole table comes back as zeros. The doc comment admits this. A fitter given an all-zero Jacobian has no direction to move in, so a cubic baseline request quietly fails to fit instead of working. The four cases also copy the same Math.Exp(-.5 * z * z) expression up to four times per case. Any correction to the peak part has to be made in four places.

Adding a second line shape makes this worse. Spectral peaks from the camera are not always Gaussian, and a Lorentzian with the same height, center and width layout is the natural companion. Writing it with its own switch would double the duplication. So the shared parts should be pulled out first, and both shapes built on them.

fitPolynomial already has the general rule for a baseline. Starting at some parameter index, it adds curx·parms[j] to row 0, writes curx into row j+1, and multiplies curx by x. The Gaussian baseline is that same rule started at index 3 instead of 0. I will move that loop into a private static helper, addPolynomialTerms, which takes the table, x, parms, the first parameter index and the point index. fitPolynomial calls it with 0. The peak models call it with 3, after they have written their three peak rows. This covers every parameter count from three upward. Seven parameters give a cubic baseline, and nothing falls through to zeros.

The row allocation is also repeated verbatim in both functions: a table of parms.Length + 1 rows, each as long as x. A second private static helper, newDerivativeTable, allocates it once. Its loop runs i from 0 to parameterCount inclusive, so it allocates exactly the rows the old code did. The two-step allocation (row 0, then rows 1..n) becomes one loop but gives the same shape. Both helpers are private, so nothing outside the class depends on them. The public signatures of fitPolynomial and fitGaussian stay as they are. The only public addition is the Lorentzian model function, which a caller selects by name like the other two.

I could have kept the switch and added cases 7, 8 and so on. That only moves the cliff and adds more copies. Another option is to build one generic "peak plus baseline" function that takes a delegate for the shape. That would change how callers pick a model, and the delegate would need to return both the value and two derivatives, which is clumsier than two short functions sharing helpers. Two explicit model functions fit the existing style, where the fitter is handed a function with the (x, parms) signature.

Inside the reworked fitGaussian, I compute the exponential once per point as e. The height row gets e, and the value gets parms[0]·e. The center row gets parms[0]·e·z/parms[2], and the width row gets parms[0]·e·z·z/parms[2]. These are the same expressions evaluated in the same order as before, only with the repeated Math.Exp call replaced by a variable. Math.Exp is deterministic, so the peak rows are bit-for-bit unchanged. The existing comment on the derivative formulas stays next to them.

The baseline part is almost but not quite identical. The constant term was added as parms[3] and is now 1·parms[3], which is exact. The linear term was parms[4]·x and is now x·parms[4], which is also exact because multiplication commutes. The quadratic term was (parms[5]·x)·x and is now (x·x)·parms[5]. These can differ in the last bit of the value row. The derivative row x·x is identical. The difference is far below anything a fit could notice, but a test comparing against the old output should use a tolerance on row 0 rather than exact equality.

For fitPolynomial nothing changes numerically. It still starts row 0 at 0, and the helper performs exactly the additions and multiplications the inline loop did, in the same order. The worked example in its comment still holds: for parms {2, 3, 1} and x = 2, the value is 12 and the derivative rows get 1, 2 and 4. When parms is empty the helper's loop does not run and the value stays 0, as before.

The Lorentzian uses z = (x − center)/width and shape = 1/(1 + z²). The value is height·shape. The derivative with respect to height is shape. With respect to the center it is height·2z·shape²/width, because dz/dcenter = −1/width and the derivative of (1+z²)⁻¹ is −2z(1+z²)⁻². With respect to the width it is height·2z²·shape²/width, because dz/dwidth = −z/width. Here the width is the half width at half maximum: at z = 1 the value is half the height. For the Gaussian the width stays the standard deviation, and both doc comments say so, since the two widths are not interchangeable.

Take height 10, center 500, width 2 and x = 503 under the Gaussian. z is 1.5 and e = exp(−1.125) ≈ 0.3247. That gives a value of about 3.247, a center derivative of about 2.435 and a width derivative of about 3.652, today and after the change. With seven parameters {10, 500, 2, 1, 0, 0, 0}, today every row is 0. Afterwards the value is about 4.247, and the four baseline rows are 1, 503, 253009 and 127263527. For the Lorentzian with height 10, center 500, width 2 and x = 502, z is 1 and shape is 0.5. The value is 5, the height row 0.5, and both the center and width rows are 10·2·0.25/2 = 2.5.

Edge cases stay as they were. With fewer than three parameters and a non-empty x, computing z indexes parms[1] or parms[2] and throws, now in both peak models, and the Gaussian comment keeps saying so. With an empty x no point is evaluated and an empty table of the right row count is returned. A width of zero still divides by zero and yields infinities or NaN, as it did before. Guarding that is the fitter's job, not the model's.

The file header and the fitGaussian summary currently describe the fixed six-parameter limit and only two model shapes. Both need rewording so they describe the open-ended baseline and mention the Lorentzian. The comment in fitPolynomial about curx moves to describe the helper call but keeps its example.

Tests should pin down several things. fitPolynomial output is unchanged for a few parameter vectors. The Gaussian peak rows are identical to the old formulas, and its baseline matches within a tight tolerance for three to six parameters. Seven parameters now yield the cubic row values shown above instead of zeros. The Lorentzian values and derivatives match the closed forms at z = 0 and z = 1, and its analytic derivatives agree with finite differences. The tests reach the class through reflection, so they can call the new function by name the same way.

@@ -2,6 +2,8 @@
  * Supplies model functions for the gradient-descent fitter and small matrix routines on jagged
  * arrays. Each model function returns a table in the layout gradientDescent reads: row 0 holds the
  * model value at each x, and row k+1 holds the partial derivative with respect to parameter k.
+ * The Gaussian and Lorentzian peak models share one parameter layout (height, center, width,
+ * then any number of polynomial baseline coefficients) and the baseline code of fitPolynomial.
  * MatrixMultiply and MatrixMultiplyTransposeA multiply row-major jagged arrays.
  * linearLeastSquaresFit chains them with ZoomReset.Invert to solve the normal equations.
  */
@@ -24,50 +26,31 @@
         // same as x in f(x,parms) in the code
         public double[][] fitPolynomial(double[] x, double[] parms)
         {
-            // dparms
-            double[][] dparms = new double[parms.Length + 1][];
-
-            // x, y data is the first term of dparms here
-            dparms[0] = new double[x.Length];
-            // loop that sets up dparms for dimensionality of the parameters included in the function
-            for (int i = 0; i < parms.Length; i++)
-            {
-                // One derivative row per parameter, each as long as x.
-                dparms[i + 1] = new double[x.Length];
-            }
+            // dparms: the x, y data is the first term, then one derivative row per parameter
+            double[][] dparms = newDerivativeTable(x.Length, parms.Length);
 
             // loop to add the different parameters up for calculating the calibration equation
             for (int i = 0; i < x.Length; i++)
             {
                 dparms[0][i] = 0;
-                // curx runs through 1, x, x², ..., so parms[j] is the coefficient of x to the
+                // The terms run through 1, x, x², ..., so parms[j] is the coefficient of x to the
                 // power j and its derivative row holds that power. For parms {2, 3, 1} and x = 2,
                 // the value is 2 + 3·2 + 1·4 = 12, and the derivative rows get 1, 2 and 4.
-                double curx = 1;
-                for (int j = 0; j < parms.Length; j++)
-                {
-                    dparms[0][i] += curx * parms[j];
-                    dparms[j + 1][i] = curx;
-                    curx *= x[i];
-                }
+                addPolynomialTerms(dparms, x, parms, 0, i);
             }
             return dparms;
         }
 
         /// <summary>
-        /// parms[0] is the peak height, parms[1] the center and parms[2] the width. A fourth, fifth
-        /// and sixth parameter add a constant, a linear and a quadratic baseline. With more than
-        /// six parameters, every value and derivative stays 0, and fewer than three makes the
-        /// indexing of parms throw.
+        /// parms[0] is the peak height, parms[1] the center and parms[2] the width (the standard
+        /// deviation). Any further parameters are the coefficients of a polynomial baseline in x,
+        /// starting with the constant: a fourth, fifth and sixth parameter add a constant, a
+        /// linear and a quadratic term, a seventh a cubic one, and so on. Fewer than three makes
+        /// the indexing of parms throw.
         /// </summary>
         public double[][] fitGaussian(double[] x, double[] parms)
         {
-            double[][] dparms = new double[parms.Length + 1][];
-            dparms[0] = new double[x.Length];
-            for (int i = 0; i < parms.Length; i++)
-            {
-                dparms[i + 1] = new double[x.Length];
-            }
+            double[][] dparms = newDerivativeTable(x.Length, parms.Length);
 
             for (int i = 0; i < x.Length; i++)
             {
@@ -75,49 +58,68 @@
                 // z is 1.5.
                 double z = (x[i] - parms[1]) / parms[2];
                 dparms[0][i] = 0;
-                switch (parms.Length)
-                {
-                    case 6:
-                        dparms[0][i] += parms[0] * Math.Exp(-.5 * z * z);
-                        dparms[1][i] = Math.Exp(-.5 * z * z);
-                        // Partial derivatives of height·exp(-z²/2): for the center it is
-                        // height·exp·z/width, and for the width it is height·exp·z²/width.
-                        dparms[2][i] = parms[0] * Math.Exp(-.5 * z * z) * z / parms[2];
-                        dparms[3][i] = parms[0] * Math.Exp(-.5 * z * z) * z * z / parms[2];
-                        dparms[0][i] += parms[3];
-                        dparms[4][i] = 1;
-                        dparms[0][i] += parms[4] * x[i];
-                        dparms[5][i] = x[i];
-                        dparms[0][i] += parms[5] * x[i] * x[i];
-                        dparms[6][i] = x[i] * x[i];
-                        break;
-                    case 5:
-                        dparms[0][i] += parms[0] * Math.Exp(-.5 * z * z);
-                        dparms[1][i] = Math.Exp(-.5 * z * z);
-                        dparms[2][i] = parms[0] * Math.Exp(-.5 * z * z) * z / parms[2];
-                        dparms[3][i] = parms[0] * Math.Exp(-.5 * z * z) * z * z / parms[2];
-                        dparms[0][i] += parms[3];
-                        dparms[4][i] = 1;
-                        dparms[0][i] += parms[4] * x[i];
-                        dparms[5][i] = x[i];
-                        break;
-                    case 4:
-                        dparms[0][i] += parms[0] * Math.Exp(-.5 * z * z);
-                        dparms[1][i] = Math.Exp(-.5 * z * z);
-                        dparms[2][i] = parms[0] * Math.Exp(-.5 * z * z) * z / parms[2];
-                        dparms[3][i] = parms[0] * Math.Exp(-.5 * z * z) * z * z / parms[2];
-                        dparms[0][i] += parms[3];
-                        dparms[4][i] = 1;
-                        break;
-                    case 3:
-                        dparms[0][i] += parms[0] * Math.Exp(-.5 * z * z);
-                        dparms[1][i] = Math.Exp(-.5 * z * z);
-                        dparms[2][i] = parms[0] * Math.Exp(-.5 * z * z) * z / parms[2];
-                        dparms[3][i] = parms[0] * Math.Exp(-.5 * z * z) * z * z / parms[2];
-                        break;
-                }
+                double e = Math.Exp(-.5 * z * z);
+                dparms[0][i] += parms[0] * e;
+                dparms[1][i] = e;
+                // Partial derivatives of height·exp(-z²/2): for the center it is
+                // height·exp·z/width, and for the width it is height·exp·z²/width.
+                dparms[2][i] = parms[0] * e * z / parms[2];
+                dparms[3][i] = parms[0] * e * z * z / parms[2];
+                // Parameters after the width are the baseline coefficients of 1, x, x², ...
+                addPolynomialTerms(dparms, x, parms, 3, i);
             }
             return dparms;
+        }
+
+        /// <summary>
+        /// Lorentzian peak with the same layout as fitGaussian: parms[0] is the peak height,
+        /// parms[1] the center and parms[2] the half width at half maximum, followed by any number
+        /// of polynomial baseline coefficients starting with the constant. Fewer than three makes
+        /// the indexing of parms throw.
+        /// </summary>
+        public double[][] fitLorentzian(double[] x, double[] parms)
+        {
+            double[][] dparms = newDerivativeTable(x.Length, parms.Length);
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // For center 500, width 2 and x 502, z is 1 and shape is 0.5, half the height.
+                double z = (x[i] - parms[1]) / parms[2];
+                double shape = 1 / (1 + z * z);
+                dparms[0][i] = parms[0] * shape;
+                dparms[1][i] = shape;
+                // Partial derivatives of height/(1+z²): for the center it is
+                // height·2z·shape²/width, and for the width it is height·2z²·shape²/width.
+                dparms[2][i] = parms[0] * 2 * z * shape * shape / parms[2];
+                dparms[3][i] = parms[0] * 2 * z * z * shape * shape / parms[2];
+                addPolynomialTerms(dparms, x, parms, 3, i);
+            }
+            return dparms;
+        }
+
+        // Allocates the table gradientDescent reads: row 0 for the model value and one
+        // derivative row per parameter, each as long as x.
+        private static double[][] newDerivativeTable(int points, int parameterCount)
+        {
+            double[][] dparms = new double[parameterCount + 1][];
+            for (int i = 0; i <= parameterCount; i++)
+            {
+                dparms[i] = new double[points];
+            }
+            return dparms;
+        }
+
+        // Adds parms[first] + parms[first + 1]·x + parms[first + 2]·x² + ... at point i to the
+        // value row, and writes each power of x into the derivative row of its coefficient.
+        private static void addPolynomialTerms(double[][] dparms, double[] x, double[] parms, int first, int i)
+        {
+            double curx = 1;
+            for (int j = first; j < parms.Length; j++)
+            {
+                dparms[0][i] += curx * parms[j];
+                dparms[j + 1][i] = curx;
+                curx *= x[i];
+            }
         }
 
         public double[][] MatrixMultiply(double[][] X, double[][] Y)
